A propulsion configuration has to be put together by hand today, even when the plant it describes is already loaded. The plant knows its trains with their engines and propellers, but the two arrays of the configuration start null, and each entry must be made and given its unit and its mode separately. That is easy to get wrong: a forgotten mode silently stays 0. I want to obtain a complete configuration directly from a plant, with every engine and propeller in one mode I choose, in train order. Plants or trains that are only partly filled in should work too. Existing ways of creating these objects must keep working.

The plant and the configuration describe the same machinery from two sides. The plant exposes a list of trains through PropulsionTrains, and the configuration exposes one array of engine entries and one array of propeller entries, each entry carrying a unit and an integer mode. Nothing connects the two. Whoever has a plant and wants a configuration must flatten the trains, wrap each unit in an entry, set the mode on each one and finally assign both arrays.

The awkward part is how quietly this goes wrong. The comment on the arrays says they start null, and mode is a plain int field without an initializer, so an entry whose Mode is never assigned reads as 0. That is indistinguishable from an entry deliberately put in mode 0. Assigning only one of the two arrays leaves the other null, and the error surfaces later, wherever that array is first walked.

The plant is the right place to start the conversion, because it owns the list that determines the order and the extent of the result. I add CreateConfiguration to it, taking the mode as its only argument. The alternative is a method on the configuration that takes a plant, but then a simple two-array holder would have to know about trains and their lists. Having the plant produce the configuration keeps that knowledge where the trains already are.

Inside a train the engines and propellers are the train's own concern, so the train gets AddConfigs, which appends its entries to two lists passed in by the plant. I considered having the plant read each train's lists directly. It would be slightly shorter, but it would put the handling of half-filled trains into the plant. Returning a small configuration per train and joining the arrays afterwards is also possible, though it copies arrays for no benefit.

The entries and the configuration get constructors that take their values together. With those, an entry built during the conversion cannot miss its mode, and the configuration cannot end up with just one array assigned. Declaring a constructor with parameters removes the implicit empty one in C#, so each of the three classes also declares an empty constructor explicitly. Code that creates these objects and then sets properties still compiles and still begins with null references and mode 0. That matters too if a deserializer fills them, which I think is probable and which would need the empty form.

Incomplete input needs a decision. The calculator creates its plant with an empty constructor call, and the ship performance builder assigns the train list and adds a bare new train afterwards. So a plant without trains, and a train without engines or propellers, are ordinary states during setup. I treat a missing list as contributing nothing. The result then always has two real arrays, possibly of length 0, and a caller can loop over them without a null test. A null element inside the train list is another matter: it is a broken plant, and I let it fail at the call on that train.

Take a plant with two trains, the first holding one engine and one propeller, the second holding two engines and no propeller list, and a wanted mode of 2. Under the present lines a new PropulsionConfiguration has null for both arrays, and the caller writes four entries and four mode assignments. If one assignment is overlooked, that entry reports 0. Under the new lines, CreateConfiguration(2) gives an engine array of length 3, with the first train's engine ahead of the second train's two, and a propeller array of length 1. All four entries report mode 2.

The other end of the range is a plant whose PropulsionTrains has never been assigned. CreateConfiguration(1) skips the loop and returns a configuration with an engine array of length 0 and a propeller array of length 0. A directly constructed configuration, by contrast, still has null in both places, so the comment on those arrays should now say that they start null unless they are handed to the constructor. The part of it about storing by reference without checks stays accurate, since the constructor only assigns what it receives.

If the same engine or propeller object is listed in two trains, it appears twice in the result. I could filter repeats by reference, but the order and count would then no longer follow the trains, and a caller matching entries back to trains would be misled. One entry per listing is the more predictable rule. The calculator's own pass over all propellers likewise flattens the trains without removing repeats, so the two views agree on this point.

The entries hold the same engine and propeller objects as the trains, not copies, but the arrays are built fresh on each call. Adding an engine to a train later does not alter a configuration created earlier, while a change inside a shared engine object is seen from both sides. The caller can also set Mode on a single entry afterwards, which covers the case where most units share a mode and one differs. For that reason I do not offer a mode per unit in the method itself. I also leave the mode unchecked, because the Mode property accepts any integer and a stricter rule here would be inconsistent.

Nothing existing changes for callers. The property names, their types and the behaviour of the setters stay as they are, and the conversion runs only when someone asks for it. The overview comment at the top of the source mentions the two separate arrays, so it should also say that a plant can fill them.

A test should pin down the two-train example: lengths, order, mode on every entry, and that each entry refers to the same object as the train. It should cover a plant with no train list and a train with neither list set, expecting empty arrays rather than null. Two further checks are worthwhile: that creating entries and configurations with no arguments still gives the old starting values, and that extending a train's engine list after the call leaves the returned array untouched.

@@ -4,7 +4,8 @@
  * settings hold the performance reference condition and the filter limits. A plant groups trains
  * under an optional control mechanism, and each train lists its engines and propellers along with
  * a combinator table and a gear ratio. The configuration pairs engines and propellers with an
- * integer mode, in two separate arrays.
+ * integer mode, in two separate arrays. A plant can build such a configuration from its trains,
+ * with every engine and propeller starting in one given mode.
  */
 using System.Collections.Generic;
 
@@ -78,6 +79,27 @@
             get { return propulsionTrains; }
             set { propulsionTrains = value; }
         }
+
+        /// <summary>
+        /// Builds a configuration with one entry for each engine and propeller listed in the
+        /// trains, in train order, all set to the given mode. Lists that are still null add
+        /// nothing, so both arrays may be empty but are never null.
+        /// </summary>
+        public PropulsionConfiguration CreateConfiguration(int mode)
+        {
+            List<DieselEngineConfig> engineConfigs = new List<DieselEngineConfig>();
+            List<PropellerConfig> propellerConfigs = new List<PropellerConfig>();
+
+            if (propulsionTrains != null)
+            {
+                foreach (PropulsionTrain2 train in propulsionTrains)
+                {
+                    train.AddConfigs(engineConfigs, propellerConfigs, mode);
+                }
+            }
+
+            return new PropulsionConfiguration(engineConfigs.ToArray(), propellerConfigs.ToArray());
+        }
     }
 
     class PropulsionTrain2
@@ -120,6 +142,25 @@
             get { return combinatorCurve; }
             set { combinatorCurve = value; }
         }
+
+        /// <summary>
+        /// Appends one entry in the given mode for each engine and propeller of this train. A list
+        /// that is still null appends nothing.
+        /// </summary>
+        public void AddConfigs(List<DieselEngineConfig> engineConfigs, List<PropellerConfig> propellerConfigs, int mode)
+        {
+            if (dieselEngine != null)
+            {
+                foreach (EngineModel engine in dieselEngine)
+                    engineConfigs.Add(new DieselEngineConfig(engine, mode));
+            }
+
+            if (propeller != null)
+            {
+                foreach (PropellerModel model in propeller)
+                    propellerConfigs.Add(new PropellerConfig(model, mode));
+            }
+        }
     }
 
     class DieselEngineConfig
@@ -129,6 +170,16 @@
         /// Starts at 0 when never set.
         /// </summary>
         int mode;
+
+        public DieselEngineConfig()
+        {
+        }
+
+        public DieselEngineConfig(EngineModel dieselEngine, int mode)
+        {
+            this.dieselEngine = dieselEngine;
+            this.mode = mode;
+        }
 
         public EngineModel DieselEngine
         {
@@ -151,6 +202,16 @@
         /// </summary>
         int mode;
 
+        public PropellerConfig()
+        {
+        }
+
+        public PropellerConfig(PropellerModel propeller, int mode)
+        {
+            this.propeller = propeller;
+            this.mode = mode;
+        }
+
         public PropellerModel Propeller
         {
             get { return propeller; }
@@ -167,12 +228,22 @@
     class PropulsionConfiguration
     {
         /// <summary>
-        /// Both arrays start null and are stored by reference, with no checks on length or
-        /// elements.
+        /// Both arrays start null unless passed to the constructor, and are stored by reference,
+        /// with no checks on length or elements.
         /// </summary>
         DieselEngineConfig[] dieselEngineConfig;
         PropellerConfig[] propellerConfig;
 
+        public PropulsionConfiguration()
+        {
+        }
+
+        public PropulsionConfiguration(DieselEngineConfig[] dieselEngineConfig, PropellerConfig[] propellerConfig)
+        {
+            this.dieselEngineConfig = dieselEngineConfig;
+            this.propellerConfig = propellerConfig;
+        }
+
         public DieselEngineConfig[] DieselEngine_Config
         {
             get { return dieselEngineConfig; }
